Hiding every shown view is currently all or nothing: a caller who wants to close just the open pop-ups also loses the main view underneath. Let callers hide all shown views on one chosen UI layer and leave the other layers alone. Views closed this way should not leave a stale step in back navigation. Hiding everything without naming a layer must behave as it does today.

HideAllView takes no argument and walks showList from the front. Any name it finds in viewDic or luaViewDic is removed from the list and its view is told to hide, and the layer that view sits on is never consulted. A caller who only wants the pop-ups gone therefore has to know each name and close them one at a time, or clear the screen and rebuild what was underneath. The views already carry a Layer, so what is missing is only a way to say which one is meant.

I prefer an overload of HideAllView that takes a nullable layer, with the parameterless form passing null. That keeps one loop, and the delicate part of it, where the index stays put after a removal, is not copied. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to. Switching off the layer's panel is no substitute either, because the names would stay in showList and the views would never run Hiding.

Suppose showList holds MainUIView on Default and two other views, A and B, on Pupop. Today HideAllView empties the list and hides all three. With UILayer.Pupop passed, index 0 fails the layer comparison and the index moves to 1. A is removed there, B slides into slot 1 and is removed too, and the list ends as just MainUIView. With no argument the layer has no value, so the comparison is skipped and all three go, in the same order as now.

Back navigation needs care, because the views underneath survive a layer-only hide. If the history is MainUIView followed by A and A's entry stays, the next Back press is probably spent on a view that is already gone. So each view hidden by layer also gives up its entry, leaving MainUIView alone. I match the whole name, since a substring match could take out an unrelated view, and I map the name through SetSingleViewByPanel first because grouped tabs share one entry. Slot 0 always stays, even when its own view is hidden, because the history relies on having a base entry. The full hide does not touch the history today, and I leave that alone.

A test should pin down the mixed-layer case for both C# and Lua views, two adjacent matches so that a skipped index shows up, a layer with nothing shown on it, and a hidden view whose history entry is in slot 0. It should also confirm that the parameterless call still hides every cached view and leaves the history as it was. One thing still has to be checked: a view whose Hiding closes another view would shorten showList behind the stored count. That risk exists in the loop already, and this change neither adds to it nor removes it.

@@ -828,18 +828,36 @@
 
 	public void HideAllView()
 	{
+		HideAllView(null);
+	}
+
+	/// <summary>
+	/// Hides the shown views on one layer and drops them from the back history; null hides every
+	/// shown view and leaves the history unchanged.
+	/// </summary>
+	public void HideAllView(UILayer? layer)
+	{
 		View view;
 		LuaView luaView;
 		string viewName;
 		int count = showList.Count;
 		
-		// Same index-keeping loop as HideOtherView, without layer exceptions; names in neither
-		// cache stay in showList.
+		// Same index-keeping loop as HideOtherView, but the only layer exception is the requested
+		// layer: views on other layers are kept. Names in neither cache stay in showList.
 		for(int i = 0; i < count; )
 		{
 			viewName = showList[i];
 			if(viewDic.TryGetValue(viewName, out view))
 			{
+				if(layer.HasValue)
+				{
+					if(view.Layer != layer.Value)
+					{
+						i++;
+						continue;
+					}
+					RemoveViewLink(viewName);
+				}
 				showList.RemoveAt(i);
 				count--;
 				view.Hiding();
@@ -847,6 +865,15 @@
 			}
 			else if(luaViewDic.TryGetValue(viewName, out luaView))
 			{
+				if(layer.HasValue)
+				{
+					if(luaView.Layer != layer.Value)
+					{
+						i++;
+						continue;
+					}
+					RemoveViewLink(viewName);
+				}
 				showList.RemoveAt(i);
 				count--;
 				luaView.Hiding();
@@ -963,6 +990,17 @@
 	public void RemoveChild(Transform view)
 	{
 		sceneDic.Remove(view);
+	}
+	
+	private void RemoveViewLink(string name)
+	{
+		// Grouped tab names share one entry, so the mapped name is looked up; slot 0 is the base
+		// entry and always stays.
+		int index = linkList.IndexOf(SetSingleViewByPanel(name));
+		if(index > 0)
+		{
+			linkList.RemoveAt(index);
+		}
 	}
 	
 	private void SetViewLink(string name)
